The class-stacking report behind a licence's back side does not start from a clean state when it runs. Its ReportStart keeps adding slot subreports to the detail section and keeps counting their names up. If the same instance runs again, for example a preview and then an export, the old slots stay under the new ones. Stale content can then show through, and the numbering no longer starts at 1. Two-class slots also get a misspelled ReportName. Each run should build exactly one fresh, consistently named stack from the current Items.

Today ClasesDorso_ReportStart walks Items and does three things for each entry that has one, two or three Clases. It builds a SubReport, sets its Top to a running `top`, and adds it to `this.Sections["detail"].Controls`. The name comes from the `index` field, which is incremented before each use. The only thing reset at the start of the method is the local `top`. Nothing reverts `index`, and nothing takes out the controls a previous run added to the detail section. Both live on the instance, so they survive from one run to the next.

The class is used by creating one instance, `new ClasesDorso { Items = Tramite.Items }`, and handing it to a parent SubReport control. A SectionReport instance can be run more than once, for example to regenerate a document after a preview. The parent may also run the same subreport instance again if its detail section formats more than once. Either way ReportStart fires again on an object that already carries the previous run's slots and its last `index`.

Take Items with Clases counts 1 and 3. The first run adds SubReporteContenedor1 at top 0 with height 0.15748031. It adds SubReporteContenedor2 at top 0.15748031 with height 0.31496063. `height` ends at 0.47244. On a second run `index` goes to 3 and 4. The method adds SubReporteContenedor3 at top 0 and SubReporteContenedor4 at top 0.15748031. The detail section now holds line1 and four slots, two pairs drawn on top of each other, each pair with its own report instances. `height` is again 0.47244 because `top` is local. So ReportEnd centres the control as if there were one stack, while twice as many subreports render.

It gets worse when Items changes between runs, since it is a settable property. Suppose the first run had counts 3 and 3. That leaves slots at tops 0 and 0.31496063, and a height of 0.62992. Items is then replaced by one entry with count 1. The new run adds one 0.15748031 slot at top 0 and sets `height` to 0.15748. The old slot at 0.31496063 is still in the section and still prints the previous entry's classes. ReportEnd centres on a height that no longer matches what is drawn.

There is a second defect in the same code. The two-class branch sets ReportName to "SubReportenCotenedor" plus the index. Its Name, and both names in the other two branches, use "SubReporteContenedor". The three branches are copies of one block with only the height and report class changing. The misspelling is exactly the drift that copying invites. A caller looking up slots by ReportName finds two-class slots under a different spelling from all the others.

The fix I want makes every run of ReportStart start from nothing it added before. It also builds each slot in one place so that Name and ReportName cannot disagree. I keep a private list of the SubReport controls this report adds. At the top of ReportStart each control in that list is removed from the detail section's Controls through the collection's own removal, and the list is then cleared. After that `index` and `height` go back to zero, and the existing loop runs as before.

I could instead clear the whole detail section. But line1 lives in the same Controls collection, put there by InitializeComponent and shown by detail_Format. Clearing everything would drop the line. Rebuilding it by hand would duplicate designer settings. Tracking only what the report itself adds leaves line1 and anything else the designer owns untouched.

I also considered guarding ReportStart so it only builds the stack on the first run. That fixes the duplicates but freezes the first Items forever. It is wrong whenever Items is reassigned. Removing and rebuilding costs one pass over a handful of controls and always reflects the current Items.

The shared construction goes into a small private helper. It takes the content report, the slot height and the current top. It builds the name once from `index`, uses it for both Name and ReportName, and keeps the Left, Top and CloseBorder values the branches set today. It adds the control to the detail section, records it in the tracking list, and returns the height so the caller can advance `top` as the branches do now.

The three branches shrink to choosing the content report and calling the helper. The one-class branch keeps its rule: a first description longer than 60 characters gets SubReporteContenedor4, otherwise SubReporteContenedor1, in both cases at HEIGHT_CONTENEDOR1. The comment about this stays with the branch. The branches become an if / else if chain. Item.Clases.Count can only equal one of 1, 2 or 3, so this changes no result; it only makes plain that one entry yields at most one slot. Entries with zero or more than three Clases still match nothing, add no slot and no height, but still use up an index number. The comment above the chain remains true as written.

The removal routine goes next to the helper inside the Operacion region. The doc comment on `index` changes to say that it is reset at the start of each run. The new list field gets a comment saying it holds the slots from the last run and is emptied before the next one.

With the fix, the counts 1 and 3 case gives two slots on every run. They are named SubReporteContenedor1 and SubReporteContenedor2, at tops 0 and 0.15748031, with `height` at 0.47244 and nothing stacked underneath. In the 3,3 then 1 case, the second run first removes both 0.31496063 slots. It then adds a single SubReporteContenedor1 at top 0, so the section matches the 0.15748 that ReportEnd centres on. An empty Items removes everything the last run added and leaves `height` at 0, as it is today for a first run.

Caller-visible behaviour changes only in three ways. Re-runs no longer accumulate slots. Numbering restarts at 1 on each run. Two-class slots now report the same ReportName as their Name. MaximoItems is still set to Items.Count, so it still counts entries that produce no slot. ReportEnd is untouched, and `height` is still assigned from `top` at the end of ReportStart. The existing caller, which sets Items through the initializer and sets the parent control's ReportName to "ClasesDorso", needs nothing different.

A test should run one instance twice with the same Items. Afterwards the detail section should hold line1 plus exactly one slot per entry with one to three Clases, with names starting at SubReporteContenedor1. A second case should reassign Items between runs to a shorter list and check that no slot from the first list is left behind. A third should check that a two-class slot's ReportName equals its Name.

@@ -36,9 +36,16 @@
         private float height;
 
         /// <summary>
-        /// Incremented before each use, so subreport names are numbered from 1.
+        /// Reset at the start of every run and incremented before each use, so subreport names
+        /// are numbered from 1 on every run.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Slots added to the detail section by the last run of ReportStart. They are removed
+        /// before the next run rebuilds the stack, so runs never pile up on each other.
+        /// </summary>
+        private readonly List<SubReport> contenedores = new List<SubReport>();
 
         private const float HEIGHT_CONTENEDOR1 = 0.15748031f;
 
@@ -66,6 +73,12 @@
 
         private void ClasesDorso_ReportStart(object sender, EventArgs e)
         {
+            // A previous run of this same instance leaves its slots in the detail section and
+            // its last index in the field; start again from a clean section.
+            QuitarContenedoresAnteriores();
+            index = 0;
+            height = 0;
+
             MaximoItems = Items.Count;
 
             float top = 0;
@@ -79,60 +92,25 @@
                 // 0.15748 + 0.31496 = 0.47244.
                 if (item.Clases.Count == 1)
                 {
-                    SubReport contenedor1 = new SubReport()
-                    {
-                        Height = HEIGHT_CONTENEDOR1,
-                        Name = "SubReporteContenedor" + index.ToString(),
-                        ReportName = "SubReporteContenedor" + index.ToString(),
-                        Left = 0,
-                        Top = top,
-                        CloseBorder = false
-                    };
                     // A description longer than 60 characters switches to SubReporteContenedor4
                     // but keeps the single-item slot height.
+                    SectionReport contenido;
                     if (item.Clases[0].Descripcion.Length > 60)
-                        contenedor1.Report = new SubReporteContenedor4(item);
+                        contenido = new SubReporteContenedor4(item);
                     else
-                        contenedor1.Report = new SubReporteContenedor1(item);
-                    this.Sections["detail"].Controls.Add(contenedor1);
+                        contenido = new SubReporteContenedor1(item);
 
                     // Advancing top after each add places every slot directly below the previous
                     // one.
-                    top += HEIGHT_CONTENEDOR1;
+                    top += AgregarContenedor(contenido, HEIGHT_CONTENEDOR1, top);
                 }
-
-                if (item.Clases.Count == 2)
+                else if (item.Clases.Count == 2)
                 {
-                    SubReport contenedor2 = new SubReport()
-                    {
-                        Height = HEIGHT_CONTENEDOR2,
-                        Name = "SubReporteContenedor" + index.ToString(),
-                        ReportName = "SubReportenCotenedor" + index.ToString(),
-                        Left = 0,
-                        Top = top,
-                        CloseBorder = false
-                    };
-                    contenedor2.Report = new SubReporteContenedor2(item);
-                    this.Sections["detail"].Controls.Add(contenedor2);
-
-                    top += HEIGHT_CONTENEDOR2;
+                    top += AgregarContenedor(new SubReporteContenedor2(item), HEIGHT_CONTENEDOR2, top);
                 }
-
-                if (item.Clases.Count == 3)
+                else if (item.Clases.Count == 3)
                 {
-                    SubReport contenedor3 = new SubReport()
-                    {
-                        Height = HEIGHT_CONTENEDOR3,
-                        Name = "SubReporteContenedor" + index.ToString(),
-                        ReportName = "SubReporteContenedor" + index.ToString(),
-                        Left = 0,
-                        Top = top,
-                        CloseBorder = false
-                    };
-                    contenedor3.Report = new SubReporteContenedor3(item);
-                    this.Sections["detail"].Controls.Add(contenedor3);
-
-                    top += HEIGHT_CONTENEDOR3;
+                    top += AgregarContenedor(new SubReporteContenedor3(item), HEIGHT_CONTENEDOR3, top);
                 }
             }
             // Kept for ReportEnd, which runs after this method has finished.
@@ -157,6 +135,41 @@
             var topReporteHijo = (altoReporteMasterSeccionDetalle - altoReporteHijoSeccionDetalle) + 0.118110f;
 
             ParentReport.Sections["detail"].Controls["ClasesDorso_SubReport"].Top = topReporteHijo;
+        }
+
+        /// <summary>
+        /// Adds one slot of the given height at top, named after the current index with the same
+        /// text for Name and ReportName, records it for removal on the next run and returns its
+        /// height so the caller can advance top.
+        /// </summary>
+        private float AgregarContenedor(SectionReport contenido, float alto, float top)
+        {
+            string nombre = "SubReporteContenedor" + index.ToString();
+            SubReport contenedor = new SubReport()
+            {
+                Height = alto,
+                Name = nombre,
+                ReportName = nombre,
+                Left = 0,
+                Top = top,
+                CloseBorder = false
+            };
+            contenedor.Report = contenido;
+            this.Sections["detail"].Controls.Add(contenedor);
+            contenedores.Add(contenedor);
+
+            return alto;
+        }
+
+        /// <summary>
+        /// Removes from the detail section only the slots added by the previous run, leaving line1
+        /// and any other designer controls in place.
+        /// </summary>
+        private void QuitarContenedoresAnteriores()
+        {
+            foreach (SubReport contenedor in contenedores)
+                this.Sections["detail"].Controls.Remove(contenedor);
+            contenedores.Clear();
         }
 
         #endregion Operacion
